Refreshing the service changes tab throws away the user's rank category ticks. The service list is searched with the ticked categories, then the category list is rebuilt with nothing ticked, so the rows are filtered by something the dropdown no longer shows. A cancelled category load also leaves the dropdown empty.

Ticks should survive a refresh, with "All Rank Category" also covering newly arrived categories. If a reload alters the categories behind the current search, the rows should follow. Ticks not yet searched should wait for Search. Cancelled or outdated loads should change nothing.

The trouble sits in the order of work inside Refresh. It first searches or resets, and only then awaits GetAllRankCategoryListAsync. The comment there already admits that the search ran with the categories ticked before the reload rebuilds the list. The rebuild creates new SearchableDropDownItem entries with an identifier and a description and says nothing about IsSelected, so the old ticks are simply lost.

A concrete case shows the mismatch. Say the dropdown holds All plus A, B and C, with A ticked, and a refresh arrives with a planning pool id. Search sends [A] and the rows come back filtered by A. The reload then resets the collection, adds four fresh entries, and the call with null settles the count at 0. The user sees rows for A and a dropdown claiming that no category is chosen, and pressing Search again silently widens the result.

Cancellation has a related flaw. The catch block for OperationCanceledException is empty, so the method carries on with the empty temporary list and still resets the existing collection. A load that was called off therefore wipes the entries and the ticks. Leaving the method at that point is the right answer, and the finally block still runs, so the busy indicator is released either way.

One option is to load the categories first and search afterwards. That guarantees agreement, but every refresh would then wait for the crewing service before any rows are requested, and a failed category load would mean no search at all. I prefer to keep the early search, carry the ticks over, and search a second time only when the reload really alters the ids behind the current result.

The moment of reading the ticks matters. If I record them before the await, anything the user ticks while the load is running disappears again. So RebuildRankCategoryList reads them immediately before it resets the collection, and from there to the end everything is synchronous. I match by identifier, because that is what the search sends; a description could be reworded without the category changing.

"All" needs its own rule. Restoring only identifiers would turn a ticked All into a partial selection as soon as a new category shows up. When the All entry is ticked before the rebuild, every entry is ticked after it. Otherwise only the remembered identifiers are ticked, and the existing call with null works out the All entry and the count from the result.

Next comes the question of when the rows must follow. I keep _sentRankCategoryIds, the ids last given to the service list, and _isSearchCurrent, which says whether a search still stands. If the sent ids equal the ticks just before the rebuild, the rows and the dropdown agree, and they must still agree afterwards. If they differ, the user has ticked something without pressing Search, and the reload has no business applying that choice for them.

With A and C ticked and searched, suppose the reload returns only A and B. The present lines leave the rows filtered by [A, C] under an unticked dropdown. With the new ones A stays ticked, C is gone, the ids after the rebuild are [A] against the sent [A, C], and Search runs once more with [A]. If the answer is A, B and C again, the sets are equal and no second search happens. I compare as sets because the order in which the service returns categories means nothing.

An answer without any usable category is the awkward corner. The collection ends up empty, and the condition in Search only passes ids on when the list has entries, so the old filter would linger with nothing on screen to explain it. I widen that condition to cover the case where some ids were sent earlier, and an empty list then goes out. On a first search, before any categories have arrived, nothing has been sent, so the service list's ids are left untouched as they are today.

Clear and the resetting path of RefreshAsync both end a search. Without a marker, a later category reload could bring back rows the user has just cleared. Both therefore set _isSearchCurrent to false, even when the service list has no rows to reset, since a search that found nothing is ended by Clear just the same.

Refresh is async void, so two category loads can overlap and the older answer may arrive last. Each load takes a number, and only the newest one may rebuild the list. Cleanup moves the number on as well; today a load that finishes after Cleanup finds RankCategoryList null and assigns a new collection to a tab that is already torn down. I do not rely on the cancellation token for this, because whether a new refresh cancels the previous token is something I would have to check.

Restoring ticks changes IsSelected on many items at once, which is exactly what _skipOnSelectedChanged protects. Rather than write a third copy of raise, loop and lower, I put it into SetTicks and let the selection handler use it too. The two branches for the All entry then become one: its state is read first, applied to every item, and the count is the number of entries minus one when ticked and 0 when not. Those are the same results as before.

The second search calls Refresh on the service list, possibly while the first reload is still running. Pressing Search twice in quick succession already does the same, so the list probably copes, but it is worth confirming that a late first page cannot mix with the second result.

Tests should pin down a surviving tick with its count, All extending to a new category, and a vanished category causing exactly one more search with the remaining ids. They should also cover a tick that is not yet searched staying unsearched, a cancelled load leaving entries and ticks alone, an older load finishing last being ignored, and no search after Clear. An unchanged category answer deserves its own case too, because there the refresh must ask the service list to reload only once.

@@ -5,7 +5,8 @@
  * must run first, because it creates the service list, subscribes to its refresh-complete event
  * and creates the empty category list that later steps fill. A Refresh with a parameter pushes
  * navigation state and then searches or resets, and every Refresh reloads the categories from the
- * crewing data service.
+ * crewing data service. A reload keeps the ticks by identifier, and it searches again only when it
+ * changes the category ids behind the search that is currently shown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
     {
         /// <summary>
         /// This value is the identifier, description and long description of the synthetic first
-        /// entry. The selection logic finds that entry by its description, and Search filters it
-        /// out by identifier so it is never sent as a category id.
+        /// entry. The selection logic finds that entry by its description, and
+        /// GetSelectedRankCategoryIds filters it out by identifier so it is never sent as a
+        /// category id.
         /// </summary>
         private const string AllRankCategory = "All Rank Category";
 
@@ -68,6 +70,24 @@
         /// check instead of recomputing the "all" state halfway through.
         /// </summary>
         private bool _skipOnSelectedChanged = false;
+
+        /// <summary>
+        /// The category ids last handed to the service list. Comparing them with the ticks tells
+        /// whether the rows and the category list still agree.
+        /// </summary>
+        private List<string> _sentRankCategoryIds = new List<string>();
+
+        /// <summary>
+        /// True from a search until Clear, or a refresh without a usable id, ends it. A category
+        /// reload may search again by itself only while this is set.
+        /// </summary>
+        private bool _isSearchCurrent = false;
+
+        /// <summary>
+        /// Number of the newest category load. A load that finds a higher number when its answer
+        /// arrives has been overtaken and leaves the category list alone.
+        /// </summary>
+        private int _rankCategoryLoadNumber = 0;
         #endregion
 
         #region Constructor
@@ -125,6 +145,9 @@
             {
                 RankCategoryList.ToList().ForEach(x => x.IsSelected = false);
             }
+            // The search ends here even when it found no rows, so that a later category reload
+            // does not repeat it.
+            _isSearchCurrent = false;
             if (ServiceList != null && ServiceList.Any())
             {
                 ServiceList.Reset();
@@ -155,19 +178,44 @@
                 ServiceList.CmpCellId = !string.IsNullOrWhiteSpace(Parameter.CMPCellId) ? Parameter.CMPCellId : null;
                 ServiceList.CrewPoolId = !string.IsNullOrWhiteSpace(Parameter.PlanningPoolId) ? Parameter.PlanningPoolId : null;
             }
-            if (ServiceList != null && RankCategoryList != null && RankCategoryList.Any())
-            {
-                // The "all" entry is dropped by its identifier, so ticking All, A and B sends [A,
-                // B], and ticking nothing sends an empty list. When no categories are loaded, the
-                // previously set ids are kept.
-                ServiceList.SelectedRankCategoryIds = RankCategoryList.Where(y => y.IsSelected && y.Identifier != "All Rank Category").Select(x => x.Identifier).ToList();
+            if (ServiceList != null && RankCategoryList != null && (RankCategoryList.Any() || _sentRankCategoryIds.Any()))
+            {
+                // Ticking All, A and B sends [A, B], and ticking nothing sends an empty list. Ids
+                // sent earlier are also replaced when a reload has emptied the category list, so
+                // no filter stays active that the user cannot see. Before the first categories
+                // arrive nothing is set.
+                _sentRankCategoryIds = GetSelectedRankCategoryIds();
+                ServiceList.SelectedRankCategoryIds = _sentRankCategoryIds.ToList();
             }
             if (ServiceList != null)
             {
                 // The reload runs even when neither ids nor categories were set in this call,
                 // using whatever filters the list already holds.
+                _isSearchCurrent = true;
                 ServiceList.Refresh();
             }
+        }
+
+        /// <summary>
+        /// The identifiers of the ticked categories without the "all" entry. Empty when nothing is
+        /// ticked or no categories are loaded.
+        /// </summary>
+        private List<string> GetSelectedRankCategoryIds()
+        {
+            if (RankCategoryList == null)
+            {
+                return new List<string>();
+            }
+            return RankCategoryList.Where(x => x.IsSelected && x.Identifier != AllRankCategory).Select(x => x.Identifier).ToList();
+        }
+
+        /// <summary>
+        /// Compares two id lists without regard to order, because the data service may return the
+        /// same categories in a different sequence.
+        /// </summary>
+        private static bool HasSameIds(List<string> first, List<string> second)
+        {
+            return new HashSet<string>(first).SetEquals(second);
         }
         #endregion
 
@@ -181,19 +229,27 @@
             {
                 Search();
             }
-            else if (ServiceList != null && ServiceList.Any())
-            {
-                ServiceList.Reset();
-            }
-        }
-
-        /// <summary>
-        /// Loads categories under the busy indicator. A cancelled call leaves the temporary list
-        /// empty, so no entries are added, but the existing collection is still reset. Other
-        /// exceptions pass through the finally block to the caller.
+            else
+            {
+                // Without a usable id no search stands any more, so the category reload that
+                // follows must not start one.
+                _isSearchCurrent = false;
+                if (ServiceList != null && ServiceList.Any())
+                {
+                    ServiceList.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads categories under the busy indicator and rebuilds the category list from the
+        /// answer. A cancelled load, or one overtaken by a newer load or by Cleanup, leaves the
+        /// existing entries and ticks untouched. Other exceptions pass through the finally block
+        /// to the caller.
         /// </summary>
         private async Task GetAllRankCategoryListAsync(CancellationToken token)
         {
+            int loadNumber = ++_rankCategoryLoadNumber;
             List<EvraTo.DataServices.Shared.Contracts.Common.Lookup> categoryListTemp = new List<EvraTo.DataServices.Shared.Contracts.Common.Lookup>();
             AddIsBusy();
             try
@@ -202,11 +258,37 @@
             }
             catch (OperationCanceledException)
             {
+                // There is no answer to show, so the entries on screen stay as they are.
+                return;
             }
             finally
             {
                 RemoveIsBusy();
             }
+
+            if (loadNumber != _rankCategoryLoadNumber)
+            {
+                return;
+            }
+            RebuildRankCategoryList(categoryListTemp);
+        }
+
+        /// <summary>
+        /// Replaces the category entries and carries the ticks over by identifier. Example with A
+        /// and C ticked and searched: an answer of A, B and C keeps both ticks and the rows, while
+        /// an answer of A and B keeps only A and searches again with [A].
+        /// </summary>
+        private void RebuildRankCategoryList(List<EvraTo.DataServices.Shared.Contracts.Common.Lookup> categoryListTemp)
+        {
+            // The ticks are read here and not before the load, so that ticks made while it was
+            // running are kept as well.
+            var tickedIds = GetSelectedRankCategoryIds();
+            // A ticked "all" entry stands for every category, including ones that are new in this
+            // answer.
+            bool isAllTicked = RankCategoryList != null && RankCategoryList.Any(x => x.IsSelected && x.Identifier == AllRankCategory);
+            // When the ticks differ from the sent ids, the user has a choice pending that only
+            // the Search command may apply.
+            bool rowsMatchTicks = _isSearchCurrent && HasSameIds(_sentRankCategoryIds, tickedIds);
 
             // A collection with entries is reused after Reset. Otherwise a new collection is
             // assigned through the property setter.
@@ -234,10 +316,36 @@
                     Identifier = x.Identifier,
                     Description = x.Description
                 }).ToList());
+                SetTicks(x => isAllTicked || tickedIds.Contains(x.Identifier));
                 // Passing null falls into the last branch, which syncs the "all" tick and
-                // SelectedItemCount with the freshly built items and re-raises command states.
+                // SelectedItemCount with the restored ticks and re-raises command states.
                 OnCrewRankCategorySelectionChanged(null);
             }
+            else
+            {
+                // The selection handler ignores an empty list, so the count and the command
+                // states are brought up to date here.
+                RankCategoryList.SelectedItemCount = 0;
+                RaiseCommandChanges();
+            }
+
+            // The rows agreed with the ticks before the rebuild, so they have to follow when a
+            // ticked category has gone or "all" now covers more categories.
+            if (rowsMatchTicks && !HasSameIds(_sentRankCategoryIds, GetSelectedRankCategoryIds()))
+            {
+                Search();
+            }
+        }
+
+        /// <summary>
+        /// Sets the tick of every entry, including the "all" entry, while the selection handler is
+        /// held off. The caller brings SelectedItemCount up to date afterwards.
+        /// </summary>
+        private void SetTicks(Func<SearchableDropDownItem, bool> isTicked)
+        {
+            _skipOnSelectedChanged = true;
+            RankCategoryList.ToList().ForEach(x => x.IsSelected = isTicked(x));
+            _skipOnSelectedChanged = false;
         }
 
         /// <summary>
@@ -254,20 +362,13 @@
                 var allItem = RankCategoryList
                 .FirstOrDefault(x => Equals(x.Description, AllRankCategory));
 
-                if (allItem != null && allItem.IsSelected && Equals(description, AllRankCategory))
+                if (allItem != null && Equals(description, AllRankCategory))
                 {
-                    _skipOnSelectedChanged = true;
-                    RankCategoryList.ToList().ForEach(x => x.IsSelected = true);
-                    _skipOnSelectedChanged = false;
+                    // Every entry takes over the state the "all" entry has just been given.
+                    bool isAllTicked = allItem.IsSelected;
+                    SetTicks(x => isAllTicked);
                     // The count leaves out the "all" entry itself.
-                    RankCategoryList.SelectedItemCount = RankCategoryList.Count() - 1;
-                }
-                else if (allItem != null && !allItem.IsSelected && Equals(description, AllRankCategory))
-                {
-                    _skipOnSelectedChanged = true;
-                    RankCategoryList.ToList().ForEach(x => x.IsSelected = false);
-                    _skipOnSelectedChanged = false;
-                    RankCategoryList.SelectedItemCount = 0;
+                    RankCategoryList.SelectedItemCount = isAllTicked ? RankCategoryList.Count() - 1 : 0;
                 }
                 else if (!Equals(description, AllRankCategory))
                 {
@@ -325,6 +426,9 @@
             ExportFileName = $"Service_Tracking_{DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss_fff")}";
             ServiceList = new ServiceChangesScrollCollectionViewModel(NavigationContext);
             ServiceList.OnRefreshComplete += OnServiceListRefreshComplete;
+            // The new service list has been given no category ids and has not been searched yet.
+            _sentRankCategoryIds = new List<string>();
+            _isSearchCurrent = false;
             RankCategoryList = new SpecialisedObservableCollection<SearchableDropDownItem>();
             base.Initialise();
         }
@@ -342,8 +446,9 @@
                 RefreshAsync(parameter);
                 base.Refresh(parameter);
             }
-            // The search above ran with the categories ticked before this reload rebuilds the
-            // list.
+            // The search above ran with the categories ticked at that moment, so the rows do not
+            // wait for this load. The reload keeps those ticks and searches a second time only
+            // when the new categories change the ids that were sent.
             await GetAllRankCategoryListAsync(GetCurrentCancellationToken());
         }
         protected override void OnSelected()
@@ -370,6 +475,9 @@
                 ServiceList.Cleanup();
                 ServiceList = null;
             }
+            // A category load that is still running must not fill the list of a cleaned tab.
+            _rankCategoryLoadNumber++;
+            _isSearchCurrent = false;
             ExportFileName = null;
             _searchcommand = null;
             _clearCommand = null;
